An IR210 device accepts any sensitivity it is given. A number that is not one of the defined sensitivities is stored as it stands, and text that names no sensitivity is stored as whatever the conversion returns, without a word to the caller. A detector's sensitivity is a real setting, so a wrong one should not slip in unnoticed.

Setting either form to something that is not a sensitivity, including blank text or a bare number as text, should fail with an argument error and leave the current sensitivity alone. Valid values, display texts and member names must keep working, whatever their letter case.

The sensitivity of this device has two faces. `Sensitivity` is the enum value, hidden from the grid, and `SensitivityString` is the text the grid edits. Both setters write straight to `m_Sensitivity`, and neither asks whether what arrives is a sensitivity at all. The enum setter copies `value`, and the string setter stores the result of `IR210SensitivityOptions.ConvertFromString(value)` without comparing it to the text it came from.

On the enum side the gap comes from the language. A C# enum variable can hold any number of its underlying type, so a cast from a raw configuration byte compiles and runs even when no member has that number. Such a value then sits in the field and comes back from the getter. Since the enum is the form that gets serialized, trouble probably appears only when the panel is saved, far from the assignment that caused it.

On the text side the weakness is that the setter trusts the converter blindly. I have to check what `ConvertFromString` does with text it does not know. If it throws, the field is already safe. If it falls back to some default, which is common for helpers of this kind, a typing error silently turns into a different, perfectly legal sensitivity. The setter should not depend on which of the two it is.

Two inputs show the difference. Take a device set to Medium and assign `(IR210SensitivityTypes)200`, assuming 200 is not a member. Today the field becomes 200 and the getter returns 200. With the check in place, `Enum.IsDefined` is false, an `InvalidEnumArgumentException` carrying the value 200 is thrown, and the device is still Medium. Now assign the text "Hihg". Today the field takes whatever the converter returns. Afterwards, if the converter returns a member at all, neither that member's display text nor its name equals "Hihg", so an `ArgumentException` says that 'Hihg' is not a sensitivity of this device.

I choose to throw rather than ignore the bad value or replace it with a default. The empty setter style, where a write simply vanishes, suits a fixed property, but here it would leave the caller believing that the detector has been reconfigured. A default is worse still, because it looks like a deliberate choice. `InvalidEnumArgumentException` derives from `ArgumentException`, so a caller who wants to handle both forms can catch one type. If the converter itself throws on unknown text, its own exception passes through as it does now.

For the text I convert first and then verify the answer, instead of keeping a second list of permitted strings in the device. `ConvertToString` already supplies the display text that the getter returns, so converting back and comparing keeps the options class as the only authority on wording. I also accept the member's own name, because the converter may understand it alongside a display text that differs, and someone may rely on that. The comparison ignores case and surrounding spaces so that the check is never stricter than a tolerant converter would be. The converter itself still receives the text untouched, so its results for valid input do not shift.

Blank text needs its own treatment. Null, an empty string and a string of spaces name no sensitivity, so they are refused before the converter is called. Numeric text is the other odd case. If the converter parses enum names in the usual way, "200" could come back as the undefined value 200, whose `ToString` is also "200", and the name comparison alone would let it through. That is why the parsed result goes through the same membership check as the enum setter before any text is compared. A number that does match a member, such as "1", is refused as well, because it is neither a display text nor a name.

Order matters in both setters. The check or the parsing finishes before `m_Sensitivity` is assigned, so a failure cannot leave the device half changed. The string setter goes on writing the field directly instead of going through `Sensitivity`. That property is virtual, and routing the text through it could run an override that does not take part today.

The rest of the program should feel little of this. The configuration mapper and the diagnostics form create the device from a display name and a panel, and the constructor keeps that form. What I still want to check is how the mapper fills in the sensitivity, and whether the grid shows an exception from a setter sensibly. Its list feel should normally offer only valid texts anyway. The property names, their attributes and the serialized enum stay as they are, so existing saved panels with valid sensitivities should load as before.

A test should pin down that every enum member can be set and read back through both properties, using the display text and the member name, also in another letter case. It should then try an undefined number, a misspelt text, a numeric text, null and spaces, and assert for each that an `ArgumentException` or a type derived from it is thrown and that the earlier sensitivity is still there. That last assertion is the important one. If the converter turns out to throw something else for unknown text, the expected type for that case needs settling first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
@@ -13,19 +14,28 @@
         /// Gets or sets the sensitivity.
         /// </summary>
         /// <value>The sensitivity.</value>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined sensitivity;
+        /// the current one is kept.</exception>
         [Browsable(false)]
         public virtual IR210SensitivityTypes Sensitivity
         {
             // Backing value for SensitivityString; hidden from the grid, which edits the string
             // form instead.
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            set
+            {
+                // A number cast to the enum need not be one of its members.
+                CheckSensitivity(value);
+                m_Sensitivity = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the sensitivity.
         /// </summary>
         /// <value>The sensitivity.</value>
+        /// <exception cref="ArgumentException">The text does not name a sensitivity; the current
+        /// one is kept.</exception>
         [TypeConverter(typeof(IR210SensitivityConverter))]
         [PropertyFeel("list")]
         [XmlIgnore]
@@ -34,7 +44,7 @@
             // The grid edits this string through the converter, and the setter maps it back to the
             // enum. Only the enum is serialized, because this property is XmlIgnore.
             get { return IR210SensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = IR210SensitivityOptions.ConvertFromString(value); }
+            set { m_Sensitivity = ParseSensitivity(value); }
         }
 
         /// <summary>
@@ -146,7 +156,7 @@
 
         #endregion
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -168,6 +178,45 @@
             }
         }
 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Throws if the sensitivity is not a member of the enum.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity to check.</param>
+        private static void CheckSensitivity(IR210SensitivityTypes sensitivity)
+        {
+            if (!Enum.IsDefined(typeof(IR210SensitivityTypes), sensitivity))
+            {
+                throw new InvalidEnumArgumentException("value", (int)sensitivity, typeof(IR210SensitivityTypes));
+            }
+        }
+
+        /// <summary>
+        /// Converts text to a sensitivity and throws if the text does not name the result.
+        /// </summary>
+        /// <param name="text">The display text or member name of the sensitivity.</param>
+        /// <returns>The sensitivity that the text names.</returns>
+        private static IR210SensitivityTypes ParseSensitivity(string text)
+        {
+            string name = text == null ? string.Empty : text.Trim();
+
+            if (name.Length > 0)
+            {
+                IR210SensitivityTypes sensitivity = IR210SensitivityOptions.ConvertFromString(text);
+                CheckSensitivity(sensitivity);
+
+                // Compare the result with the text, so that a fallback value is not taken for a match.
+                if (string.Equals(name, IR210SensitivityOptions.ConvertToString(sensitivity), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, sensitivity.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return sensitivity;
+                }
+            }
+
+            throw new ArgumentException("'" + text + "' is not a sensitivity of this device.", "value");
+        }
+
         #endregion
 
         #region Data (1)
